Opening a project only copes with a file that fails to parse. Once the JSON reads, everything else is trusted. A null screen name or a null component entry throws after the current project has already been torn down. A component that fails to build aborts the rest of the load. Repeated screen names and components pointing at screens that do not exist are handled silently, so the user never learns that pieces moved. Opening should finish whatever it can, and then tell the user in one message what it had to skip or relocate.

Today the load path has a single safety net. Reading and deserializing happen inside a try block, and any failure there shows "Não foi possível abrir o projeto" and returns. The current project survives because ResetProject has not run yet. Everything after ResetProject runs unguarded: screen creation, component placement and template sync. A problem discovered at that point either throws out of the click handler, leaving a half-emptied window, or passes without a word.

Several concrete inputs reach those unguarded lines. ScreenNames is a List<string>, so a file can hold a null entry. If names[0] is null, canvasByScreen[names[0]] = ScadaCanvas throws ArgumentNullException, because a Dictionary rejects null keys. If a later entry is null, CreateScreenTab(null, …) runs and then canvasByScreen.TryAdd(null, canvas) throws the same way. An empty string does not throw, but it produces a tab with no header. It is also registered under "" in canvasByScreen, and that key can never be looked up: the component loop sends every empty ScreenName to TemplateCanvas before it ever consults the dictionary.

The component list has the same weakness. A null element in Components makes data.ScreenName throw a NullReferenceException. A component whose data BuildVisualComponent cannot handle throws from inside the loop. Every component after it is then never built, SyncTemplateToAllScreens never runs, and the tree view and connection indicator are never refreshed.

The quieter cases are already handled, and the comments say so. TryAdd keeps the first canvas for a repeated screen name, and an unknown screen name falls back to ScadaCanvas. I do not want to change where those components go, because that placement is deliberate and matches how saving probably writes the file. The gap is that the user is never told. A project with ScreenNames ["A", "B", "A"] and one component on "C" opens today with no indication: the second "A" tab shows up empty, and the "C" component sits on the main screen as if it had always belonged there.

So the shape of the work is to keep loading whatever can be loaded and to collect a warning for each workaround. At the very end, after the window is fully rebuilt, one summary box appears. The alternative the code itself suggests is to widen the existing try block so any later exception shows "Erro ao abrir". That would be worse. By then ResetProject has already discarded the old project, so aborting would leave an empty window plus an error, and one bad component would cost the user the whole file. Validating everything before ResetProject would avoid that, but it would mean running BuildVisualComponent twice or duplicating its checks. Collecting warnings in place is simpler and keeps the parse-then-reset order the existing comment describes.

For screen names, I normalize the saved list into the names list before anything uses it. A null or empty entry at index i gets a numbered fallback, "Tela {i + 1}". Index 0 instead gets "Tela Principal", the header ResetProject already sets for the main tab. Each fallback adds a warning such as "A tela 2 não tinha nome e foi aberta como \"Tela 2\"." Everything below that point keeps using names exactly as before, including names[0], the Skip(1) loop and screenCount = Math.Max(1, names.Count), so the count of screens is unchanged.

One consequence of the normalization is worth stating. Fallback names are registered in canvasByScreen like any other name. A component whose saved ScreenName happens to be "Tela 2" would therefore land on that fallback tab instead of ScadaCanvas. Today such a component falls back to ScadaCanvas, because the empty name was registered only under "". I accept this, since a tab carrying that exact title is the most sensible target. A fallback can also collide with a real screen already named "Tela 2". The duplicate check below then reports it, so that collision is not silent either.

Inside the Skip(1) loop, the single line that called TryAdd becomes two reported outcomes. If ExtractCanvasFromScrollViewerContent returns null, a warning says the screen could not be prepared. If TryAdd returns false, a warning says the name is repeated and its components stay on the first screen that uses it. The first screen is included in that check, because names[0] was put into the dictionary by the indexer, so a later copy of it fails TryAdd. I update the comment above the call so it mentions the reporting.

In the component loop, a null entry is now counted and skipped, then reported once as a total. Target selection moves from the nested conditional to an if/else chain, so that the unknown-name branch can also count how many components went to ScadaCanvas per missing screen name. Each missing name becomes one warning carrying its count, not one warning per component. The call to BuildVisualComponent gets its own try/catch, and the exception message goes into the warnings. SyncTemplateToAllScreens, UpdateTreeView and UpdateConnectionStatusIndicator then always run over whatever was built.

One edge deserves a note. BuildVisualComponent may register the element or add it to the canvas before it throws, so a failed component could probably leave a partial element behind. I am not trying to undo that here. The warning still tells the user that the component is unreliable. A tab whose canvas could not be prepared also leads to a second message from the component loop, because its components are not found in canvasByScreen. That is why that message says the screen "não foi encontrada" rather than claiming it does not exist in the file.

The summary is shown by a small static helper placed next to ResetProject. It does nothing when the list is empty, so a clean file opens exactly as it does now, with no extra dialog. It lists at most ten warnings, each prefixed with a bullet. Beyond that it adds a single line saying how many more there are, so a badly damaged file cannot produce a dialog taller than the screen. It uses MessageBoxImage.Warning, not Error, because the project did open. The call sits after UpdateConnectionStatusIndicator, so the user reads the box with the finished project already visible behind it. The header comment of the file gains a sentence about this final step.

Here are the two examples under each version. With ScreenNames ["Tela Principal", null] and no components, the present code creates a tab for null and then throws ArgumentNullException from TryAdd, after the old project is gone. The new code opens two tabs, "Tela Principal" and "Tela 2", and shows one warning. With ScreenNames ["A", "B", "A"] and components on "A", "B" and "C", the present code opens three tabs. The "A" and "C" components go to ScadaCanvas, the "B" component goes to the B tab, and nothing is said. The new code places every component in exactly the same spot and reports two things: the repeated name "A", and one component from the missing screen "C" placed on the main screen.

NewProject_Click, the keyboard shortcuts that invoke both handlers, the open dialog filter and the parse-error path all stay as they are. A test should pin down several cases: a null and an empty screen name open without throwing and receive the fallback headers; a null component entry is skipped; a component that makes BuildVisualComponent throw does not stop later components from appearing; and a repeated name or an unknown ScreenName produces exactly one warning with the correct count while the placement is the same as before.

@@ -4,7 +4,9 @@
  * screen tabs and buttons, clears both canvases and per-project state, and installs an empty
  * ScadaProjectData. Loading parses the whole file first, then resets, fills null lists, and
  * rebuilds the screens in their saved order. It then places each component on a canvas chosen by
- * its screen name and finally syncs the template to every screen.
+ * its screen name and syncs the template to every screen. Problems worked around along the way
+ * (unnamed or repeated screens, unknown screen names, components that could not be built) do not
+ * stop the load; they are shown together in one warning box at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,25 @@
 
         // A primeira tela é a aba principal; as demais são criadas na ordem gravada.
         var canvasByScreen = new Dictionary<string, Canvas>();
-        var names = project.ScreenNames ?? new List<string>();
+        // Problems that do not stop the load are collected here and shown together at the end.
+        var warnings = new List<string>();
+        // A null or empty saved name would leave a tab without a title, and a null one cannot be a
+        // dictionary key, so each gets a numbered fallback and a warning.
+        var savedNames = project.ScreenNames ?? new List<string>();
+        var names = new List<string>(savedNames.Count);
+        for (var i = 0; i < savedNames.Count; i++)
+        {
+            if (string.IsNullOrEmpty(savedNames[i]))
+            {
+                var fallback = i == 0 ? "Tela Principal" : $"Tela {i + 1}";
+                warnings.Add($"A tela {i + 1} não tinha nome e foi aberta como \"{fallback}\".");
+                names.Add(fallback);
+            }
+            else
+            {
+                names.Add(savedNames[i]);
+            }
+        }
         // With no saved names, the main tab keeps the "Tela Principal" header set by the reset,
         // and screenCount still becomes 1 through Math.Max.
         if (names.Count > 0)
@@ -93,26 +113,73 @@
             var tab = CreateScreenTab(name, selectImmediately: false);
             var canvas = ExtractCanvasFromScrollViewerContent((tab.Content as ScrollViewer)?.Content);
             // TryAdd keeps the first canvas when a name repeats, so components for a duplicate
-            // name land on the earlier screen.
-            if (canvas != null) canvasByScreen.TryAdd(name, canvas);
+            // name land on the earlier screen; both that and a tab without a canvas are reported.
+            if (canvas == null)
+                warnings.Add($"A tela \"{name}\" não pôde ser preparada.");
+            else if (!canvasByScreen.TryAdd(name, canvas))
+                warnings.Add($"O nome de tela \"{name}\" está repetido; os componentes com esse nome ficam na primeira tela que o usa.");
         }
         screenCount = Math.Max(1, names.Count);
 
         // ScreenName vazio = canvas do template, como SaveProject_Click grava.
+        var unknownScreens = new Dictionary<string, int>();
+        var emptyEntries = 0;
         foreach (var data in project.Components ?? new List<ScadaComponentData>())
         {
+            // A null entry in the component list has nothing to build and is only counted.
+            if (data == null)
+            {
+                emptyEntries++;
+                continue;
+            }
             // For example, ScreenName "" goes to TemplateCanvas, a saved screen name goes to that
-            // screen's canvas, and an unknown name falls back to ScadaCanvas.
-            var target = string.IsNullOrEmpty(data.ScreenName)
-                ? TemplateCanvas
-                : canvasByScreen.TryGetValue(data.ScreenName, out var c) ? c : ScadaCanvas;
-            BuildVisualComponent(data, target);
-        }
+            // screen's canvas, and an unknown name falls back to ScadaCanvas and is counted.
+            Canvas target;
+            if (string.IsNullOrEmpty(data.ScreenName))
+                target = TemplateCanvas;
+            else if (canvasByScreen.TryGetValue(data.ScreenName, out var c))
+                target = c;
+            else
+            {
+                target = ScadaCanvas;
+                unknownScreens[data.ScreenName] = unknownScreens.TryGetValue(data.ScreenName, out var n) ? n + 1 : 1;
+            }
+            // One component that cannot be built is skipped, so the rest of the project still opens.
+            try
+            {
+                BuildVisualComponent(data, target);
+            }
+            catch (Exception ex)
+            {
+                warnings.Add($"Um componente não pôde ser criado e foi ignorado: {ex.Message}");
+            }
+        }
+        if (emptyEntries > 0)
+            warnings.Add($"{emptyEntries} entrada(s) vazia(s) na lista de componentes foram ignoradas.");
+        foreach (var pair in unknownScreens)
+            warnings.Add($"{pair.Value} componente(s) da tela \"{pair.Key}\", que não foi encontrada, foram colocados na tela principal.");
 
         // Runs after every component exists so the template mirrors cover all screens.
         SyncTemplateToAllScreens();
         UpdateTreeView();
         UpdateConnectionStatusIndicator();
+        // Shown last, so the finished project is already on screen behind the box.
+        ShowLoadWarnings(warnings);
+    }
+
+    /// <summary>
+    /// Mostra numa única caixa os avisos acumulados ao abrir um projeto; sem avisos, não mostra nada.
+    /// </summary>
+    private static void ShowLoadWarnings(IReadOnlyList<string> warnings)
+    {
+        if (warnings.Count == 0) return;
+        // A badly damaged file could produce many warnings; only the first ones are listed.
+        const int maxShown = 10;
+        var lines = warnings.Take(maxShown).Select(w => "• " + w).ToList();
+        if (warnings.Count > maxShown)
+            lines.Add($"… e mais {warnings.Count - maxShown} aviso(s).");
+        MessageBox.Show("O projeto foi aberto, mas com avisos:\n\n" + string.Join("\n", lines), "Projeto aberto com avisos",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     /// <summary>
